Paging in the customer detail page only finds the current customer when its ID string matches the row ID character for character. A value such as " 7" or "07", which still names customer 7, finds nothing, so "previous" and "next" quietly go dead. A blank or non-numeric ID still costs a full run of the list query that can never match.

The negotiation list has a similar gap. It takes any number, including 0 or a negative one. With 0 it can pick up negotiations, contracts or user links where no customer was recorded.

IDs that are not positive numbers should give nothing in both places, and well-formed IDs should match by value.

Today `GetNextPrevPageNum` runs `GetCustomerList(condition)` and walks the rows. It skips every row whose `dt.Rows[i]["ID"].ToString()` differs from `curId`. The ID column's text is the plain digits, for example "7". The match is a raw string comparison, so anything that is numerically the same but textually different never matches. The loop then ends and the method returns an empty string, which the caller treats as "no neighbour".

For the list 9, 7, 4 with curId "7" and isPrev true, the result is "9,<type>". With curId " 7" or "07", the result is empty. A null, blank or non-numeric curId gives the same empty answer, but only after the whole list query has run.

The fix is to compare by value. I parse `curId` once with `long.TryParse`. That already allows surrounding blanks and leading zeros and rejects null. I also treat zero and negatives as invalid, because an ID that is not positive can never be a real customer row. When the parse fails, the method returns `string.Empty` straight away. That is the answer those inputs get today, so callers see no difference except that the query no longer runs. Inside the loop, each row's ID is parsed the same way and compared as a `long`. A row whose ID somehow fails to parse is skipped, which is what the string comparison did in practice.

I put the parsing in a small private helper, so the rule "a positive 64-bit number, blanks allowed" lives in one place. The comment in the paging method gets a line about the early return. The file header says paging "searches it for the current ID", so I extend that sentence to say the search is numeric and what it does with non-numbers. Otherwise that text would be misleading.

`GetCustomerNegotiation(int id)` is reached from the detail page through `int.Parse(id)`, so 0 or a negative number can arrive there. The query matches `n.CustomerID=@ID` and also two `IN` subqueries on `CustomerID=@ID` and `CustomerUserID=@ID`. If rows without a customer store 0 in those columns, which is probably the case for some of them, id 0 returns unrelated negotiations.

I considered returning an empty `DataTable` early from C#. But that table would have no columns, while the page binds the result and probably expects `ID`, `BusinessID`, `CustomerName`, `BusinessDate` and `OpName`. Putting `@ID>0 And (...)` in front of the existing OR chain keeps the schema the database returns and simply yields no rows. The parentheses matter. Without them, `And` would bind only to the first branch and the two `IN` branches would still match 0. The existing `Order By` stays after the closing parenthesis.

I leave `GetCustomerDetail` alone. A non-positive id finds no `CustomerInfo` row and already returns the empty Hashtable before the user query, so there is nothing to fix there.

Tests should pin down several cases. For paging over 9, 7, 4: curId "7", " 7", "07" and "+7" with isPrev true all give "9,…", and with isPrev false they give "4,…". curId null, "", "abc", "0" and "-7" give an empty string. A curId absent from the list, such as "8", also gives an empty string. The first row with isPrev and the last row without it still give an empty string. For negotiations, id 0 and -1 return a table with the five columns and no rows. A real customer id returns the same rows as before, including negotiations matched only through the buyer or user subqueries.

@@ -2,8 +2,9 @@
  * Serves the customer archive: a filtered list of non-cancelled customers, stepping to the next or
  * previous record in that list, one customer's fields as a prefixed Hashtable, and the
  * negotiations the customer takes part in. Paging runs the full list query again and searches it
- * for the current ID. Its order therefore always follows the list's ID-descending sort and the
- * same condition string.
+ * for the current ID, compared as a number, so " 7" or "07" finds row 7 and an ID that is not a
+ * positive number finds nothing without querying. Its order therefore always follows the list's
+ * ID-descending sort and the same condition string.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
             return p;
         }
 
+        /// <summary>把页面传来的客户ID解析为正整数；空、非数字或不大于0时返回false</summary>
+        private static bool TryParseId(string text, out long id)
+        {
+            // long.TryParse accepts surrounding blanks and leading zeros, so " 7" and "07"
+            // both give 7; a value that is zero or negative is refused like a non-number.
+            if (!long.TryParse(text, out id) || id <= 0)
+            {
+                id = 0;
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>客户列表，条件为 a_字段_类型_运算符_值§</summary>
         public DataTable GetCustomerList(string condition)
         {
@@ -37,10 +51,16 @@
         /// <summary>同一查询中当前客户的前一个或后一个客户 "ID,类型"；已到头时为空</summary>
         public string GetNextPrevPageNum(string condition, bool isPrev, string curId)
         {
+            long cur;
+            // A blank, malformed or non-positive curId can never match a row, so the list query
+            // is skipped and the answer is the same empty string as for an unknown ID.
+            if (!TryParseId(curId, out cur))
+                return string.Empty;
             DataTable dt = GetCustomerList(condition);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (dt.Rows[i]["ID"].ToString() != curId)
+                long rowId;
+                if (!long.TryParse(dt.Rows[i]["ID"].ToString(), out rowId) || rowId != cur)
                     continue;
                 // Because the list is ID descending, "previous" (i-1) is the higher ID. For
                 // example, IDs 9, 7, 4 with current 7 give 9 as previous and 4 as next, and an
@@ -84,11 +104,13 @@
         {
             // The three OR branches match the customer as applicant, as buyer on a non-cancelled
             // contract, or as a listed user. The IN subqueries filter rows without joining, so a
-            // negotiation matched by several branches isn't repeated by them.
+            // negotiation matched by several branches isn't repeated by them. An id that is zero
+            // or negative matches nothing: the @ID>0 test wraps all three branches, so rows with
+            // no customer recorded are not returned, and the column list stays the same.
             return BusinessBase.GetTable(@"Select n.ID,n.BusinessID,c.CustomerName,convert(varchar(10),n.BusinessDate,120) As BusinessDate,u.UserName As OpName
 From Lmgl_Charge_Negotiation n Left Join Lmgl_Tenement_CustomerInfo c On c.ID=n.CustomerID Left Join System_Users u On u.UserID=n.OpUserID
-Where n.CustomerID=@ID Or n.ID In (Select NegotiationID From Lmgl_Charge_TombBuy Where CustomerID=@ID And IsCanceled=0)
-Or n.ID In (Select NegotiationID From Lmgl_Charge_NegotiationCustomerUser Where CustomerUserID=@ID) Order By n.ID Desc", Id(id));
+Where @ID>0 And (n.CustomerID=@ID Or n.ID In (Select NegotiationID From Lmgl_Charge_TombBuy Where CustomerID=@ID And IsCanceled=0)
+Or n.ID In (Select NegotiationID From Lmgl_Charge_NegotiationCustomerUser Where CustomerUserID=@ID)) Order By n.ID Desc", Id(id));
         }
     }
 }
